The shared test base only lets a test step a fixed number of frames or seconds. A test that waits for something, such as a room change, a bullet hit or a line of dialogue, has to guess a frame count. If the guess is too short the test fails with a vague assertion. If it is too long, the test still passes when the behaviour is slow.

The base should keep track of how much simulated time has passed. It should also let a test wait until a condition holds, failing with a clear message after a timeout, and check that a condition keeps holding for a span of time.

Right now the base class drives time in two ways. `Frames` calls `Engine.Step(deltaTime)` a given number of times, with a default step of 0.02 seconds. `Seconds` turns a duration into a frame count with `Mathf.CeilToInt(seconds / 0.02f)` and hands that to `Frames`. The 0.02 appears twice as a bare literal, once as the default parameter and once in the division, and nothing records how much time has gone by. A test only knows the clock through its own arithmetic.

The effect shows in how the tests use it. The suites call `Frames(15)`, `Frames(10)`, `Seconds(0.6f)` and `Seconds(2.1f)`. Each number is an estimate of how long some behaviour needs: a room transition, a camera blend, a dialogue line. There are two ways this goes wrong. If the estimate is short, the assertion after it fails, and its message says nothing about timing. If the estimate is generous, a regression that makes the behaviour slower still passes. Neither case shows how long the behaviour actually took, because the base does not track that.

What I want is three things built on one clock. First, a running total of simulated seconds and frames since the test began. Second, a wait that steps until a condition is true and reports how long that took, failing with a readable message at a timeout. Third, the opposite check, which steps for a span and fails at the first frame where a condition stops holding. The first supports the other two, and with it a test can also assert on durations directly.

The clock has to be static, because `Frames` and `Seconds` are static and so is the engine stand-in. That is safe here: the assembly attribute turns off test parallelisation, and the constructor already resets every static the game uses. I add `Elapsed` and `FrameCount` as static properties with private setters and zero them in the constructor right after `Engine.Reset()`. That way a test never inherits time from the one before it. Subclasses can read the values but cannot move the clock except by stepping.

Every step has to pass through one place so that the totals cannot drift from what the engine was told. I add a private `Tick(deltaTime)` that calls `Engine.Step` and then adds to both counters. `Frames` loops over `Tick` and no longer calls the engine directly. A custom `deltaTime` passed to `Frames` therefore counts at its real size. For example, `Frames(5, 0.1f)` advances `Elapsed` by about 0.5 and `FrameCount` by 5.

The 0.02 literal becomes a `protected const float Step`, used as the default parameter of `Frames` and as the divisor in `Seconds`. It has to be a `const`, not a static field, for C# to accept it as a default parameter value. Its value is exactly the old literal, so `Seconds` produces the same frame count for every input as before, rounding included. That matters because existing suites are tuned to those counts. `Frames(15)` still steps 15 frames of 0.02 s, and after it `Elapsed` reads about 0.3 where before there was nothing to read.

The wait is `Until(condition, timeout, what)`. It records the start time, turns the timeout into a frame limit with the same `CeilToInt` rule `Seconds` uses, and steps while the condition is false and the limit is not reached. After the loop it asserts the condition with `Assert.True(bool, string)` and returns the seconds that passed. I use `Assert.True` with a message rather than a dedicated fail call because the two-argument `True` is part of xUnit's long-standing surface, and the file already imports Xunit. The message names the `what` label, the timeout and the simulated time at failure. A failure then reads something like "the room change did not hold within 2 s (at 2.00 s of simulated time)", not a bare false.

Two examples show the behaviour. If the condition is already true, the loop runs zero times, no frame is stepped, and `Until` returns 0. The test can use that to show something happens at once. If the condition first becomes true after 12 steps and the timeout is the default 5 s, the frame limit is 250. The loop stops after 12 ticks, the check passes, and the return value is about 0.24. A test can assert that value is below some bound, which pins down speed in a way a fixed `Frames` call cannot.

The condition is evaluated once more after the loop for the assertion. If the loop exits because the condition became true, no frame is stepped between the two calls, so a plain read of game state gives the same answer. I am assuming conditions are side-effect-free reads such as `() => RoomProperties.currentRoom == next`, and the doc comment says so. A timeout of zero gives a limit of zero, which means "check now, do not step". A negative timeout behaves the same, since the loop guard fails immediately. I leave that unguarded because it is harmless.

The opposite check is `During(seconds, condition, what)`. It asserts the condition before any step. Then it steps the same frame count `Seconds` would and asserts after each tick. This catches cases like "the paused world does not move for a second" or "the player stays alive while the bullet flies past", which currently need a single check after the wait and would miss a flicker in between. The failure message gives the simulated time of the first frame where it broke, which localises the fault.

I thought about making `Seconds` or `Frames` accept a predicate as an optional extra parameter instead of adding named helpers. That would overload two helpers that every suite calls heavily, muddy their meaning, and risk changing which overload existing calls bind to. Separate names keep the current calls binding exactly as they do and read better at the call site. I also thought about adding `using System;` to write `Func<bool>`. That would make the existing `Random.InitState(1)` ambiguous between `UnityEngine.Random` and `System.Random`, so I spell the delegate as `System.Func<bool>` and leave the imports alone.

No caller changes. `Frames(count)` and `Frames(count, deltaTime)` keep their signatures, and the default value is the same 0.02. `Seconds` keeps its expression apart from the named constant. The builders `World`, `Room`, `Body`, `Player`, `AddGun` and `BulletPrefab` are untouched. The class summary needs one more clause so that it mentions the clock and the waits, because otherwise it would undersell what the base now offers.

For tests of the helpers themselves, a suite should pin down the following. `Elapsed` and `FrameCount` are zero at the start of every test. `Frames(n)` advances them by n steps and by the given delta. `Until` returns zero without stepping when the condition starts true. `Until` stops on the first frame the condition holds. `Until` fails with its label in the message when the timeout passes. `During` fails on the first frame the condition breaks, not only at the end.

@@ -7,8 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of the tests: a fresh engine and fresh game statics per test, and builders for the parts
-/// of the game's scenes the jobs share.
+/// Base of the tests: a fresh engine and fresh game statics per test, a simulated clock with waits
+/// on conditions, and builders for the parts of the game's scenes the jobs share.
 /// </summary>
 public abstract class SceneTest {
 	protected GameObject manager, roomObjects;
@@ -16,8 +16,19 @@
 	protected RoomManager room;
 	protected Team heroes, villains;
 
+	/// <summary>The step every frame helper takes by default, in seconds.</summary>
+	protected const float Step = 0.02f;
+
+	/// <summary>Simulated seconds since the test began, summed over every frame stepped.</summary>
+	protected static float Elapsed { get; private set; }
+
+	/// <summary>Frames stepped since the test began.</summary>
+	protected static int FrameCount { get; private set; }
+
 	protected SceneTest() {
 		Engine.Reset();
+		Elapsed = 0;
+		FrameCount = 0;
 		DuoController.universalPause = false;
 		PauseMenu.isPaused = false;
 		AudioSender.SendSound = null;
@@ -32,11 +43,44 @@
 		Random.InitState(1);
 	}
 
-	protected static void Frames(int count, float deltaTime = 0.02f) {
-		for (int i = 0; i < count; i++) Engine.Step(deltaTime);
+	protected static void Frames(int count, float deltaTime = Step) {
+		for (int i = 0; i < count; i++) Tick(deltaTime);
 	}
 
-	protected static void Seconds(float seconds) => Frames(Mathf.CeilToInt(seconds / 0.02f));
+	protected static void Seconds(float seconds) => Frames(Mathf.CeilToInt(seconds / Step));
+
+	/// <summary>
+	/// Steps frames until the condition holds and returns the simulated seconds that took; fails the
+	/// test if it still does not hold after the timeout. The condition should only read state, as it
+	/// is checked once more after the last step.
+	/// </summary>
+	protected static float Until(System.Func<bool> condition, float timeout = 5, string what = "the condition") {
+		float start = Elapsed;
+		int limit = Mathf.CeilToInt(timeout / Step);
+		for (int i = 0; i < limit && !condition(); i++) Tick(Step);
+		Assert.True(condition(), $"{what} did not hold within {timeout} s (at {Elapsed:0.00} s of simulated time)");
+		return Elapsed - start;
+	}
+
+	/// <summary>
+	/// Steps frames for the given seconds and fails the test on the first frame, the one before any
+	/// step included, where the condition does not hold.
+	/// </summary>
+	protected static void During(float seconds, System.Func<bool> condition, string what = "the condition") {
+		int frames = Mathf.CeilToInt(seconds / Step);
+		Assert.True(condition(), $"{what} did not hold at the start ({Elapsed:0.00} s of simulated time)");
+		for (int i = 0; i < frames; i++) {
+			Tick(Step);
+			Assert.True(condition(), $"{what} stopped holding at {Elapsed:0.00} s of simulated time");
+		}
+	}
+
+	/// <summary>One engine step, counted on the clock.</summary>
+	private static void Tick(float deltaTime) {
+		Engine.Step(deltaTime);
+		Elapsed += deltaTime;
+		FrameCount++;
+	}
 
 	protected static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0) {
 		GameObject go = new GameObject(name);
